Glow sticks can end up broken when a setting in the config file holds a value the plugin does not expect. A Brightness of NaN slips past the 0..1 clamp, because both of its comparisons are false, and every colour channel becomes NaN. LightRange has no check at all, so a negative, NaN or infinite value goes straight onto the glow stick. Both settings should always give the game a usable number. A value that is not a number should fall back to the setting's default, and a negative range should become zero. Each substitution should be reported once in the log.

Before every Setup call, the prefix reads two float settings and applies them to the glow stick. `EntryPoint.CGScolorAlpha` goes into a local `color_alpha`, which passes through a two-sided clamp: above 1.00 becomes 1.00, and below 0.00 becomes 0.00. `EntryPoint.CGSlightRange` is written to `__instance.s_lightRange` as it is. Nothing else stands between the stored setting and the game object.

The brightness clamp looks complete, but it has a gap. When `color_alpha` is NaN, `color_alpha > 1.00f` is false and `color_alpha < 0.00f` is false, so the value leaves the clamp unchanged. Every channel is then multiplied by it, and a fixed red of 255 (10 on the plugin's scale) becomes NaN. That NaN goes into the instance's target colour and into all four static colours. Infinities are already handled, since positive infinity compares greater than 1 and negative infinity less than 0. NaN is the only value that escapes, and it also reaches the type-wide static fields shared by every glow stick.

Light range has no guard at all. A negative range means nothing for a light, and NaN or infinity would be passed into the game's light setup unchanged. These values are plausible because the settings are plain floats parsed from a text file, where "NaN" or "-Infinity" parse as valid floats. A settings editor that writes values at runtime could produce them too. The properties re-read their entries on every access, so a bad value can appear mid-session as well as at startup.

I want each of these settings to always produce a number the game can use, and to say once in the log that it replaced one. The first question is what to replace an unusable number with. For brightness, any fixed pick from the 0..1 range is arbitrary. I prefer the default the entry was bound with, 0.3f, because that is what a fresh config file would contain and what the user saw before editing. The same reasoning gives 4f for light range. The bound default is available from the entry itself through `DefaultValue` on the config entry. The entries are private to `EntryPoint`, so I expose two read-only properties next to the existing ones, `CGSlightRangeDefault` and `CGScolorAlphaDefault`. They unbox the stored default. They read the entry just as the existing properties do, and they leave the bound defaults and the file format untouched.

For a negative light range I clamp to zero rather than fall back to the default. A negative number is still a number, and the nearest meaningful range is no range, just as brightness below zero already becomes zero. Zero itself is allowed through, since a user may want a glow stick that lights nothing around it. For a non-finite range I treat both infinities the same as NaN and use the default. An infinite light range is not something the game can sensibly draw, and clamping it to some large finite number would invent a limit the plugin has never had.

The code offers another route: use the `AcceptableValueRange` support in the config description so the config layer clamps values itself. I am not taking it. It rewrites out-of-range stored values in the user's file and adds comment lines to it. The Load comment also makes a deliberate point that the ranges in the descriptions are only text and that clamping happens in UpdateProperties. Keeping all sanitising in the prefix leaves the file exactly as the user wrote it and keeps one place where the rules live.

I move the brightness clamp and the new range check into two small private helpers, `SanitizeBrightness` and `SanitizeLightRange`, in the same static class. The top of `UpdateProperties` then reads as a statement of what each value is rather than a block of comparisons. The brightness helper first replaces NaN with the default, then runs the existing clamp unchanged. If the default is ever bound above 1 it still ends up at 1.00, and 1.7 still becomes 1.0 as the old comment says. The old comment travels with the clamp into the helper's summary, with a sentence added about NaN.

The warnings follow the pattern the class already uses for the fixed-colour message: a static bool that makes a message print once per process. Without that, a single bad setting would write a line for every glow stick thrown. I add `_invalidAlphaLogged` and `_invalidRangeLogged` beside `_fixedColorLogged`. Each message names the offending value and the value used in its place, and goes through `Logout.Log` with a single concatenated string, so the non-format overload is chosen as in the rest of the file. One flag covers both of the range's failure modes. If a user has one bad range value, one line is enough.

Here are two concrete cases. With Brightness stored as NaN and fixed colour 255/255/255, today each channel is 10 × NaN and all five colours become (NaN, NaN, NaN, 1). Afterwards `color_alpha` becomes 0.3, each channel is 3.0, and the colours become (3, 3, 3, 1), which is the same as an untouched default config. With LightRange stored as -2, today `s_lightRange` is set to -2. Afterwards it is set to 0 and one line is logged: LightRange -2 is below 0, using 0 instead. A LightRange of NaN gives 4.

What stays the same: every finite brightness gives the same `color_alpha` as before, because the clamp comparisons are untouched. Every finite, non-negative light range is written through unchanged. The random and fixed colour branches and their existing log lines do not change shape. Where they print the brightness, they print whatever `color_alpha` holds, which for a NaN setting is now the fallback.

The two comments that describe this behaviour need to stay true. The file header says the prefix scales by the clamped brightness. I extend it to say that light range and brightness fall back to their bound defaults when they are not usable numbers. The comment in `Load` says clamping happens in UpdateProperties. It gains the fallback as well, since that is where a reader will look to learn how the bound defaults are used after binding.

The visible effects of this change are new log lines at Message level, one per setting per process, and different light settings only for inputs that were previously broken. No public name changes. The two new properties are additive, and the config keys, sections, defaults and descriptions stay as they are.

A test should call the two helpers directly, by reflection if they stay private, with NaN, 1.7, -0.5 and 0.3 for brightness, expecting 0.3, 1.0, 0.0 and 0.3. Light range should be tested with NaN, positive and negative infinity, -1, 0 and 4, expecting 4, 4, 4, 0, 0 and 4. It should also check that a second call with a bad value does not log again. The test needs the config entries bound first, because the default properties read them.

@@ -1,10 +1,11 @@
 /*
  * Recolors and resizes glow sticks. When the plugin loads, it binds eight config entries and hooks
  * UpdateProperties as a prefix on GlowstickInstance.Setup, so it runs before every Setup call. The
- * prefix reads the settings through EntryPoint's static properties. It picks either a random or a
- * fixed RGB color, scales it by the clamped brightness, and writes it to the instance's target
- * color and to four type-wide color fields. Logout wraps the plugin's log source, which Load must
- * hand it before any prefix can log.
+ * prefix reads the settings through EntryPoint's static properties. It checks the light range and
+ * the brightness, falling back to the bound defaults when either is not a usable number. It picks
+ * either a random or a fixed RGB color, scales it by the clamped brightness, and writes it to the
+ * instance's target color and to four type-wide color fields. Logout wraps the plugin's log
+ * source, which Load must hand it before any prefix can log.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -36,7 +37,8 @@
 
             // Bind returns the stored value when the key already exists in the file, and otherwise
             // adds it with the given default. The ranges in the descriptions are only text;
-            // clamping happens in UpdateProperties.
+            // clamping, and the fallback to these defaults for values that are not usable
+            // numbers, happen in UpdateProperties.
             _lightrange = configFile.Bind("GlowStick Properties Setting", "LightRange", 4f, "The light range of glow sticks.");
             _coloralpha = configFile.Bind("GlowStick Properties Setting", "Brightness", 0.3f, "The brightness of glow sticks.( Min 0.0 - Max 1.0 )");
             _forcelight = configFile.Bind("Light Colorful Setting", "ForceBright", true, "Allow glow sticks appear dark color when this option disable.");
@@ -84,6 +86,12 @@
         public static int CGSfixedRed { get { return _fixedred.Value; } }
         public static int CGSfixedGreen { get { return _fixedgreen.Value; } }
         public static int CGSfixedBlue { get { return _fixedblue.Value; } }        
+        /// <summary>
+        /// The defaults the entries were bound with, used when a stored value is not a usable
+        /// number.
+        /// </summary>
+        public static float CGSlightRangeDefault { get { return (float)_lightrange.DefaultValue; } }
+        public static float CGScolorAlphaDefault { get { return (float)_coloralpha.DefaultValue; } }
     }
 
     public static class ColorfulGlowStick
@@ -92,6 +100,12 @@
         /// Makes the fixed-color message print once per process rather than once per glow stick.
         /// </summary>
         private static bool _fixedColorLogged = false;
+        /// <summary>
+        /// Make the warnings about unusable brightness or light range values print once per
+        /// process rather than once per glow stick.
+        /// </summary>
+        private static bool _invalidAlphaLogged = false;
+        private static bool _invalidRangeLogged = false;
 
         /// <summary>
         /// Runs as a Harmony prefix before GlowstickInstance.Setup. It returns void, so Setup
@@ -99,21 +113,11 @@
         /// </summary>
         public static void UpdateProperties(GlowstickInstance __instance)
         {
-            float color_alpha = EntryPoint.CGScolorAlpha;
+            float color_alpha = SanitizeBrightness(EntryPoint.CGScolorAlpha);
             float color_x = 0.0f;
             float color_y = 0.0f;
             float color_z = 0.0f;
-            // Clamps brightness into 0..1, so 1.7 becomes 1.0. It acts as a multiplier on channels
-            // that can reach 10.
-            if (color_alpha > 1.00f)
-            {
-                color_alpha = 1.00f;
-            }
-            else if (color_alpha < 0.00f)
-            {
-                color_alpha = 0.00f;
-            }
-            __instance.s_lightRange = EntryPoint.CGSlightRange;
+            __instance.s_lightRange = SanitizeLightRange(EntryPoint.CGSlightRange);
             if (EntryPoint.CGSfixedColor == false)
             {
                 if (EntryPoint.CGSforceLight == true)
@@ -228,6 +232,61 @@
                 GlowstickInstance.s_lightColorHalloween = new Color(color_x, color_y, color_z, 1.00f);
             }
         }
+        /// <summary>
+        /// Clamps brightness into 0..1, so 1.7 becomes 1.0. It acts as a multiplier on channels
+        /// that can reach 10. NaN fails both comparisons of the clamp, so it falls back to the
+        /// bound default first instead of turning every channel into NaN.
+        /// </summary>
+        private static float SanitizeBrightness(float color_alpha)
+        {
+            if (float.IsNaN(color_alpha))
+            {
+                float fallback = EntryPoint.CGScolorAlphaDefault;
+                if (!_invalidAlphaLogged)
+                {
+                    Logout.Log("Brightness " + color_alpha.ToString() + " is not a number, using " + fallback.ToString() + " instead.");
+                    _invalidAlphaLogged = true;
+                }
+                color_alpha = fallback;
+            }
+            if (color_alpha > 1.00f)
+            {
+                color_alpha = 1.00f;
+            }
+            else if (color_alpha < 0.00f)
+            {
+                color_alpha = 0.00f;
+            }
+            return color_alpha;
+        }
+
+        /// <summary>
+        /// Keeps the light range usable: NaN or infinity falls back to the bound default, and a
+        /// negative range becomes 0. Zero and any finite positive range pass through unchanged.
+        /// </summary>
+        private static float SanitizeLightRange(float light_range)
+        {
+            if (float.IsNaN(light_range) || float.IsInfinity(light_range))
+            {
+                float fallback = EntryPoint.CGSlightRangeDefault;
+                if (!_invalidRangeLogged)
+                {
+                    Logout.Log("LightRange " + light_range.ToString() + " is not a usable number, using " + fallback.ToString() + " instead.");
+                    _invalidRangeLogged = true;
+                }
+                return fallback;
+            }
+            if (light_range < 0.00f)
+            {
+                if (!_invalidRangeLogged)
+                {
+                    Logout.Log("LightRange " + light_range.ToString() + " is below 0, using 0 instead.");
+                    _invalidRangeLogged = true;
+                }
+                return 0.00f;
+            }
+            return light_range;
+        }
     }
     public static class Logout
     {
